The shop helper's speech cycle breaks when it is interrupted. If she speaks while an idle wait is running, the old wait carries on, and the next one can run out early. If she speaks while her bubble is fading out, the old fade can mark her silent with the new line still on screen. A request with no word list raises the bubble and never lowers it. Speaking should replace whatever was pending, and a request with no word list should change nothing. Disabling her should drop the current line, so re-enabling starts hidden with one fresh wait. A line requested while she is disabled should still play.

The helper runs as a loop of steps driven by UpdateFunc: a wait, a line, a timed display, a fade-out, then the next wait. That loop holds together only if each step finishes before the next one starts. Outside calls do not respect that: the market screen calls Say for buying, counting and refreshing whenever the player does those things, so Say can land in the middle of any step. Disabling the object can also cut the loop anywhere.

The first fault is in PrepareToSayActively. It picks a new delay and then does UpdateFunc += RenewDelayTimer without checking whether that handler is already subscribed. A delegate happily holds the same method twice, and both entries work on the single field timerForTryToSayDelay. Nothing at the start of Say takes the handler off either, so a wait that was running when the player bought something is still running when the line ends.

Suppose the helper is enabled and the wait is 15 seconds. The player buys an item after 1 second, and the line has come and gone by second 8. About 7 seconds of the old wait are left, so RenewDelayTimer is still subscribed. The finished fade clears IsSaying, a new delay of, say, 10 is stored, and the handler goes on a second time. Assuming each call takes one frame's time off the field, the 10 seconds pass in about 5. With the new lines Say removes the handler when the purchase line starts, and the later delay of 10 lasts 10 seconds.

I want both halves of that fix. Unsubscribing in Say expresses the rule that speech replaces a pending wait. Unsubscribing just before subscribing in PrepareToSayActively keeps the count at one whoever calls it, which matters because the method is public. The removal is harmless when the handler is absent, since -= on a delegate simply finds nothing to take out.

The second fault is in the fade-out. EndAnimation hangs a one-shot EndAnimationOnFinish on a tween's onFinished list. If Say arrives before that fade completes, the bubble is faded back in on the same children. TweenAlpha.Begin probably reuses the tween component already on the object, and I do not expect it to empty onFinished. The leftover callback then fires when the fade-in ends, sets IsSaying to false, and schedules an idle wait under a line that is still being shown.

To call that off I need to know which tween carries the callback. I could walk every child and remove it from each, but only one tween ever gets it, so remembering it in a closingFade field is more direct. CancelClosingFade removes the callback from that tween and forgets it, and EndAnimationOnFinish forgets it too once the fade has really finished. Say cancels before BeginAnimation, so the fade-in never starts with a stale callback attached.

The third fault is the order inside Say. It sets IsSaying to true and begins the fade-in before it knows whether there is a list of words. A type that matches none of the lists reaches the log message and returns with the flag set and the bubble rising, and that path starts no countdown to lower it. If I move the flag and the fade below that return, such a call logs as before and leaves the current wait or line alone.

An empty list is a different case, and I leave it as it is. The existing comment says the bubble is still faded in and timed with the previous text. Returning early there would be tempting, but an idle attempt with an empty list would then finish without anything to schedule the next one, and the loop would stop. That is a separate decision about presentation, not about overlapping steps.

OnDisable currently clears only the field. The timers stay subscribed and a raised bubble stays raised, so after re-enabling, the remains of the old line run alongside a new wait. I want disabling to end the cycle properly: both handlers off, the closing callback cancelled, and the bubble down. If I removed the display timer without hiding the bubble, nothing would be left to lower it, so those two have to go together.

For hiding I use TweenAlpha.Begin with a duration and target of zero on each child. It reaches the same objects the normal fades drive and supersedes a fade caught halfway. I expect a zero duration to apply the value immediately; if it waited for the tween's next update instead, the bubble would still end up hidden on return. I do this only when isSaying is true, because otherwise the bubble is already down. I also check that tip still exists, as OnDisable runs during scene teardown, when other objects may be gone.

OnEnable needs care, because a caller may ask for a line while the object is still disabled. Today OnEnable sets IsSaying to false unconditionally, which starts an idle wait beneath that requested line. Since OnDisable always leaves the field false, a true value at enable time can only mean such a request. Calling PrepareToSayActively directly does the right thing, because it already schedules only when IsSaying is false. Resetting everything in OnEnable instead would throw the requested line away, so the cleanup belongs in OnDisable.

Tests should pin down each interruption. A line spoken during a wait must be followed by one wait of full length, and repeated disable and enable must not shorten it. A line spoken during a fade-out must keep IsSaying true until its own fade ends. A type without a word list must leave IsSaying and the bubble unchanged. Disabling in mid-line and enabling again must show no bubble until the next line, while Say called before enabling must still play its line and only then begin a wait.

@@ -4,6 +4,8 @@
  * is a delegate that Update invokes every frame, and the timer methods add and remove themselves
  * from it. The idle cycle runs OnEnable, then RenewDelayTimer, then Say, then RenewDurationTimer,
  * then EndAnimation; the finished fade clears IsSaying, which schedules the next delay.
+ * Only one step is pending at a time: Say replaces the step it interrupts, and OnDisable drops
+ * the whole cycle together with any line on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     float timerForSayDuration = 0;
     bool isSaying = false;
     float timerForTryToSayDelay = 0;
+    /// <summary>
+    /// The fade-out tween that still carries EndAnimationOnFinish, or null when none is running.
+    /// </summary>
+    TweenAlpha closingFade = null;
 
     public bool IsSaying
     {
@@ -64,13 +70,23 @@
 	
 	void OnEnable()
 	{
-		// Goes through the setter, so each enable starts a fresh wait of 5 to 15 seconds before an
-		// idle line.
-		IsSaying = false;
+		// Each enable starts a fresh wait of 5 to 15 seconds before an idle line. If a line was
+		// requested while disabled, this does nothing and the end of that line starts the wait.
+		PrepareToSayActively();
 	}
 	
 	void OnDisable()
 	{
+		// An interrupted line is dropped, not resumed, so the bubble has to go down here: with
+		// the timers gone nothing else would lower it after the next enable.
+		UpdateFunc -= RenewDelayTimer;
+		UpdateFunc -= RenewDurationTimer;
+		CancelClosingFade();
+		// tip may already be destroyed when the scene is torn down.
+		if (isSaying && tip != null)
+		{
+			HideAtOnce();
+		}
 		// Writes the field, not the property, so disabling does not schedule a new delay.
 		isSaying = false;
 	}
@@ -83,37 +99,41 @@
     public void Say(WordsType type)
     {
 
+        List<string> wordsToUse = null;
+        switch (type)
+        {
+            case WordsType.buy:
+                wordsToUse = girlBuyWords;
+                break;
+            case WordsType.click:
+                wordsToUse = girlClickWords;
+                break;
+            case WordsType.count:
+                wordsToUse = girlRefreshCountWords;
+                break;
+            case WordsType.idle:
+                wordsToUse = girlIdleWords;
+                break;
+            case WordsType.rap:
+                wordsToUse = girlRapWords;
+                break;
+            case WordsType.refresh:
+                wordsToUse = girlRefreshWords;
+                break;
+            default:
+                break;
+        }
+        if (wordsToUse == null)
+        {
+            Debug.Log("GirlHelper:>>>>>>>>>>> This girl has no words to Say");
+            return;
+        }
+        // From here on the bubble is shown, so the step this line interrupts is called off first:
+        // either the idle wait or the finish callback of a fade-out that is still running.
+        UpdateFunc -= RenewDelayTimer;
+        CancelClosingFade();
         IsSaying = true;
         BeginAnimation();
-        List<string> wordsToUse = null;
-        switch (type)
-        {
-            case WordsType.buy:
-                wordsToUse = girlBuyWords;
-                break;
-            case WordsType.click:
-                wordsToUse = girlClickWords;
-                break;
-            case WordsType.count:
-                wordsToUse = girlRefreshCountWords;
-                break;
-            case WordsType.idle:
-                wordsToUse = girlIdleWords;
-                break;
-            case WordsType.rap:
-                wordsToUse = girlRapWords;
-                break;
-            case WordsType.refresh:
-                wordsToUse = girlRefreshWords;
-                break;
-            default:
-                break;
-        }
-        if (wordsToUse == null)
-        {
-            Debug.Log("GirlHelper:>>>>>>>>>>> This girl has no words to Say");
-            return;
-        }
         // An empty list leaves the label showing its previous text, while the bubble is still
         // faded in and timed.
         if (wordsToUse.Count>0)
@@ -142,6 +162,9 @@
         if (IsSaying == false)
         {
             timerForTryToSayDelay = System.Convert.ToSingle(RandomTool.IntRange(5, 15));
+            // Removing before adding keeps a single subscription; a second one would count the
+            // same delay down twice per frame.
+            UpdateFunc -= RenewDelayTimer;
             UpdateFunc += RenewDelayTimer;
         }
     }
@@ -189,13 +212,39 @@
         // seconds; if tip has no children, no callback is added and IsSaying stays true.
         if (action != null)
         {
-            EventDelegate.Add(action.onFinished, EndAnimationOnFinish, true);
+            closingFade = action;
+            EventDelegate.Add(closingFade.onFinished, EndAnimationOnFinish, true);
         }
     }
 
     void EndAnimationOnFinish()
     {
+        closingFade = null;
         IsSaying = false;
+    }
+
+    /// <summary>
+    /// Takes the finish callback off a running fade-out, so that the next fade on the same child
+    /// does not clear IsSaying when it ends.
+    /// </summary>
+    void CancelClosingFade()
+    {
+        if (closingFade != null)
+        {
+            EventDelegate.Remove(closingFade.onFinished, EndAnimationOnFinish);
+        }
+        closingFade = null;
+    }
+
+    /// <summary>
+    /// Lowers the bubble with zero-length fades, which also replace any fade caught halfway.
+    /// </summary>
+    void HideAtOnce()
+    {
+        for (int i = 0; i < tip.transform.childCount; i++)
+        {
+            TweenAlpha.Begin(tip.transform.GetChild(i).gameObject, 0, 0);
+        }
     }
 
     /// <summary>
